When the system cancels a touch (an incoming call, the app losing focus), the hiring menu keeps that button marked as pressed. A later touch that merely ends on it then opens a validation panel or leaves the main menu. It can also swallow a real press on a hire button. A cancelled touch should leave every button released, with no action.

Update only reacts to two touch phases. On Began it sets boton_menu_principal_pulsado or array_botones_contratar_pulsados[j] and lowers the button's alpha to 0.3. On Ended it clears those flags and either performs the action or restores alpha 0.5. TouchPhase.Canceled is never looked at. A touch cancelled by the system therefore never reaches the code that clears its flag. ControlOnOverBotones fixes the alpha on the next touch but deliberately leaves the flags alone, so the stale state persists.

The consequences are concrete. Suppose a touch begins on hire button 3 and is cancelled. Today array_botones_contratar_pulsados[3] stays true. The next touch can begin on empty space and end on button 3, and it opens array_paneles_validacion[3], against the rule that a touch starting outside a button does nothing. With the new handling, the cancel clears the flag and that release does nothing. Second case: a cancelled press on the main menu button leaves boton_menu_principal_pulsado true. The Ended branch only checks the main menu while that flag is set. So the next genuine press on a hire button is released without opening its panel, and that hire button's own flag is left set as well.

I treat a cancel as "nothing happened". I add a pass after the Ended loop that, for any Canceled touch, clears all pressed flags and puts every button back to alpha 0.5, without playing sounds, opening panels or loading scenes. The reset is a small method next to ControlOnOverBotones rather than another copy of the colour code. I reset all buttons rather than only the one under the cancelled touch. A cancelled touch's position is unreliable, and the system normally cancels every active touch at once. I leave the existing Ended else-branches as they are, so their per-button behaviour does not change.

Edge cases: a Canceled touch while nothing is pressed only rewrites alpha 0.5 on every button, which is harmless. A test should cancel a touch on a hire button and then end a new touch on it, expecting no validation panel and all flags false. A second test should cancel a main-menu press and then check that a normal hire press still opens its panel.

@@ -220,6 +220,15 @@
 				}
 			}
 		}
+		
+		// A touch cancelled by the system releases every pressed button without triggering any action.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Canceled)
+			{
+				RestablecerBotonesPulsados();
+			}
+		}
 	}
 
 	public virtual void DesactivarGUI()
@@ -355,6 +364,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears every pressed flag and restores alpha 0.5 on all buttons, with no action.
+	/// </summary>
+	public virtual void RestablecerBotonesPulsados()
+	{
+		//Se restablece el boton del menu principal
+		boton_menu_principal_pulsado = false;
+		Color color_menu_principal = boton_menu_principal.color;
+		color_menu_principal.a = 0.5f;
+		boton_menu_principal.color = color_menu_principal;
+		//Se restablecen los botones de contratar
+		for(int j = 0; j < array_botones_contratar.Length; j++)
+		{
+			array_botones_contratar_pulsados[j] = false;
+			Color color_boton_contratar = array_botones_contratar[j].color;
+			color_boton_contratar.a = 0.5f;
+			array_botones_contratar[j].color = color_boton_contratar;
+		}
+	}
+	
 	public virtual void ActivarSonidoBoton()
 	{
 		//Se activa el sonido del boton
